FilterProvider directives are parsed and grouped per filter, but nothing can ask which provider should run for a given filter on a request. Every caller would have to reach into the grouped providers and repeat the matching loop itself. Describe is also wrong: it prints the literal word filterName instead of the filter the provider belongs to, so a provider's diagnostic line cannot be traced back to its directive. The config should answer "which provider handles filter X for this request" the way mod_filter does, with the first match winning in directive order. It should also list all registered providers with their real filter names.

Right now a FilterConfig collects providers through AddProvider. Each one is parsed once, and the ones that parse are put into a FilterProviders list under the lowercased filter name. FilterProvider already has a Matches method that applies the accessor, the comparer and the '!' negation to an IRequestContext. FindProviders does a case-insensitive, non-creating lookup. But nothing connects these pieces: FindProviders has no caller among the methods around it, and FilterProviders only exposes Add. The configuration is therefore write-only from the point of view of request handling, and the one piece of mod_filter behaviour that matters at request time, picking a provider, does not exist.

The rule I want is the usual one for this directive set. The providers of a filter are tried in the order their directives appeared, and the first whose condition holds is the one that runs. If no provider matches, nothing runs for that filter. FilterProviders already keeps providers in insertion order, and AddProvider appends in directive order, so the ordering guarantee is in place. What is missing is the loop and a public entry point on the config.

I put the loop on FilterProviders as FirstMatch, because that class owns the list and can walk it without exposing it. It returns the first provider whose Matches is true, or null. The entry point goes on FilterConfig as SelectProvider(filterName, context). It calls FindProviders, which lowercases the name, so "GZIP", "Gzip" and "gzip" all reach the same list, just as AddProvider files them. It returns null when the name has no list, and otherwise returns whatever FirstMatch returns. I use FindProviders rather than GetOrCreateProviders on purpose. A lookup at request time must not plant empty lists in the dictionary. Because Attach shares providersByFilter by reference, such a stray entry would also show up in every attached config.

One alternative the code suggests is returning the whole FilterProviders for a name and letting callers iterate. I prefer not to. It would push the first-match rule into every caller, and FilterProviders has no public way to enumerate today anyway, so callers would still need something new. Another alternative is having SelectProvider consult the declaration field and refuse filters that were never declared. I leave that out. The config keeps only the latest FilterDeclare, so checking it would reject every filter but one, and FilterProvider in this directive family works without a prior declaration.

Only providers whose Parse succeeded are ever stored, because AddProvider returns false before GetOrCreateProviders when Parse fails. So every provider FirstMatch touches has a non-null accessor and comparer, and Matches is safe to call there. A provider constructed by hand and never parsed would still throw inside Matches. That does not change, and this path never reaches it.

Here is a concrete case that relies only on code in this file. Two directives register under "gzip". The first uses dispatch "handler" with match "!Unsupported", and the second uses dispatch "handler" with match "*". Parse gives the first the GetHandler accessor, strips the '!' so negated is true, and leaves match as "Unsupported". That is longer than one character, but 'U' is no operator, so the comparer falls back to IsSame. The second gets GetHandler and, because a lone "*" is honoured, Always. GetHandler returns "Unsupported" for every request. For the first provider, IsSame("Unsupported") is true, and XOR with negated gives false. For the second, Always gives true with negated false, which is true. Today there is no way to ask the config about this at all. With the change, SelectProvider("GZIP", context) finds the "gzip" list, skips the first provider and returns the second. If only the first directive existed, the result would be null.

The second half concerns diagnostics. Describe formats "FilterProvider {0} {1} {2} {3}" with the string literal "filterName" as the first argument. So the directive FilterProvider Gzip deflate handler !Unsupported is shown today as "FilterProvider filterName deflate handler !Unsupported". The provider does not know its filter name, so Describe cannot do better. I give FilterProvider a filter name recorded at construction, a readonly field next to name and dispatch, with a FilterName property beside Name. After the change, the same directive describes itself as "FilterProvider Gzip deflate handler !Unsupported". The name is kept as written, not lowercased, so the line reads like the directive. The grouping key stays lowercase as before.

Other code may construct FilterProvider with the three-argument constructor, so I keep it and chain it to a new four-argument form that takes the filter name first. The three-argument form passes String.Empty. A provider built that way describes itself with an empty filter name, which leaves two spaces between "FilterProvider" and the provider name instead of the old placeholder word. That is a visible difference in the Describe text for such providers. It is still more honest than printing a word that was never in any directive. AddProvider switches to the four-argument form and passes the filterName argument it receives. The provider name, dispatch and match arguments keep their order after the filter name, and the two overloads differ in argument count, so there is no ambiguity between them.

To make the corrected Describe useful, FilterConfig also gets DescribeProviders. It returns one line per registered provider. Dictionary enumeration order is not something I want a listing to rest on, so I copy the keys, sort them with StringComparer.Ordinal, and emit each filter's providers in their list order through a small helper on FilterProviders. I name that helper DescribeAll rather than Describe. The class is partial, and I would rather not risk colliding with a member that may be declared in another part. For the same reason I avoid adding a generic Count property there.

Attach needs no change. It already copies the providersByFilter reference, so an attached config selects from and describes exactly the same providers as its source. That is the sharing its comment promises. AddProvider's existing behaviour is untouched: a failing Parse still leaves the dictionary alone and returns false, and names still merge case-insensitively in directive order. HandleDirective and the directive table also stay the same, so the directive names other code lists keep working as before.

Several comments need mending alongside. The file header gets a sentence about selection. The AddProvider summary now says the filter name is kept as written on the provider. The constructor summaries explain which form leaves the name empty. The comment above the AppendFormat call now says the filter name is the registered one, since it is no longer a placeholder.

A test should pin down several things. Selection is case-insensitive on the filter name. The first matching provider in directive order wins even when a later one also matches, which the "*" provider placed first would show. An unknown filter name gives null and leaves no entry behind, so DescribeProviders stays empty afterwards. A list where every provider fails gives null. Negated providers take part correctly, as in the example above. Describe should be checked for a provider added through AddProvider, where the filter name appears as written, and for one built with the three-argument constructor, where it is empty. Finally, DescribeProviders should come out in ordinal key order regardless of the order in which the filters were first registered.

@@ -5,6 +5,8 @@
  * dispatch text into an accessor that reads a value from the request, and the match text into a
  * comparer with an optional '!' negation; Matches then applies both. Providers are grouped by
  * lowercase filter name, and Attach makes a config share the collections of its source.
+ * SelectProvider tries a filter's providers in directive order and returns the first that
+ * matches the request; DescribeProviders lists every provider under its real filter name.
  */
 using System;
 using System.Collections.Generic;
@@ -160,11 +162,12 @@
         /// <summary>
         /// The provider is parsed before anything is stored, so one that fails Parse leaves the
         /// dictionary unchanged. Filter names are lowercased, so Gzip and gzip add to one list, in
-        /// the order the directives appear.
+        /// the order the directives appear. The provider keeps the filter name as written, which
+        /// Describe shows.
         /// </summary>
         public bool AddProvider(String filterName, String providerName, String dispatch, String match)
         {
-            FilterProvider filterProvider = new FilterProvider(providerName, dispatch, match);
+            FilterProvider filterProvider = new FilterProvider(filterName, providerName, dispatch, match);
             if (!filterProvider.Parse())
             {
                 return false;
@@ -172,6 +175,40 @@
             FilterProviders filterProviders = this.GetOrCreateProviders(filterName.ToLowerInvariant());
             filterProviders.Add(filterProvider);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the provider that runs for a filter on this request: the providers registered under
+        /// the name, matched without regard to case, are tried in directive order and the first
+        /// whose Matches holds wins. Returns null when the name has no providers or none matches.
+        /// Nothing is added to the provider dictionary by the lookup.
+        /// </summary>
+        public FilterProvider SelectProvider(String filterName, IRequestContext context)
+        {
+            FilterProviders filterProviders = this.FindProviders(filterName);
+            if (null == filterProviders)
+            {
+                return null;
+            }
+            return filterProviders.FirstMatch(context);
+        }
+
+        /// <summary>
+        /// Returns the Describe line of every registered provider. Filters are taken in ordinal
+        /// order of their lowercase keys and the providers of one filter in directive order, so
+        /// the listing does not depend on dictionary order.
+        /// </summary>
+        public List<String> DescribeProviders()
+        {
+            List<String> filterNames = new List<String>(this.providersByFilter.Keys);
+            filterNames.Sort(StringComparer.Ordinal);
+
+            List<String> lines = new List<String>();
+            foreach (String filterName in filterNames)
+            {
+                lines.AddRange(this.providersByFilter[filterName].DescribeAll());
+            }
+            return lines;
         }
 
         /// <summary>
@@ -249,6 +286,35 @@
         {
             this.providers.Add(provider);
         }
+
+        /// <summary>
+        /// Returns the first provider, in the order they were added, whose Matches holds for the
+        /// request, or null when none does. Later providers are not asked once one matches.
+        /// </summary>
+        public FilterProvider FirstMatch(IRequestContext context)
+        {
+            foreach (FilterProvider provider in this.providers)
+            {
+                if (provider.Matches(context))
+                {
+                    return provider;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One Describe line per provider, in the order they were added.
+        /// </summary>
+        public List<String> DescribeAll()
+        {
+            List<String> lines = new List<String>(this.providers.Count);
+            foreach (FilterProvider provider in this.providers)
+            {
+                lines.Add(provider.Describe());
+            }
+            return lines;
+        }
         
         #endregion
 
@@ -266,11 +332,30 @@
         }
 
         /// <summary>
+        /// The filter name as written in the FilterProvider directive, not lowercased; empty for a
+        /// provider built without one.
+        /// </summary>
+        public String FilterName
+        {
+            get { return this.filterName; }
+        }
+
+        /// <summary>
         /// Accessor and comparer stay null until Parse succeeds, so Matches needs a successful
-        /// Parse first.
+        /// Parse first. This form leaves the filter name empty.
         /// </summary>
         public FilterProvider(String providerName, String dispatch, String match)
-        {
+            : this(String.Empty, providerName, dispatch, match)
+        {
+        }
+
+        /// <summary>
+        /// As above, but records the filter name the provider was registered under, which
+        /// Describe shows.
+        /// </summary>
+        public FilterProvider(String filterName, String providerName, String dispatch, String match)
+        {
+            this.filterName = filterName;
             this.name = providerName;
             this.dispatch = dispatch;
             this.match = match;
@@ -412,8 +497,9 @@
         public String Describe()
         {
             StringBuilder sb = new StringBuilder();
-            // The '!' that Parse removed is put back, so the match is shown as it was written.
-            sb.AppendFormat("FilterProvider {0} {1} {2} {3}", "filterName", this.name, this.dispatch, (this.negated ? "!" : String.Empty) + this.match);
+            // The '!' that Parse removed is put back, so the match is shown as it was written, and
+            // the filter name is the one the provider was registered under.
+            sb.AppendFormat("FilterProvider {0} {1} {2} {3}", this.filterName, this.name, this.dispatch, (this.negated ? "!" : String.Empty) + this.match);
             return sb.ToString();
         }
 
@@ -480,6 +566,8 @@
 
         readonly String name;
 
+        readonly String filterName;
+
         readonly String dispatch;
 
         /// <summary>
